Closing a dialog goes wrong when its callback does more than return normally. If an Ok or Cancel callback throws, the closed dialog stays on screen with its buttons live while the queue has already moved on. The next press then runs the callbacks of a queued dialog the player never saw. If a callback queues a new dialog while the queue is empty, that dialog is shown and activated twice. A button press must always close exactly the dialog on screen. After every close, the next dialog must be shown once, or the controller hidden.

Today the controller has no record of what is on screen. It infers it from the queue. AddDialog treats `dialogs.Count == 1` as "nothing was showing". CloseFirstDialog assumes `dialogs[0]` is the dialog the player is looking at. It removes that head, calls the chosen callback directly, and then calls ShowFirstDialog. Both inferences break as soon as a callback does something other than return quietly.

The first failure is a throwing callback. Suppose the queue is [A, B] and A is on screen, and A's okCallback throws. `dialogs.RemoveAt(0)` has already run, so the queue is [B]. The exception leaves CloseFirstDialog before ShowFirstDialog runs. The title, message and buttons still show A. When the player presses Ok again, CloseFirstDialog removes B and runs B's okCallback, even though B's text never appeared. With only one dialog queued, the result is a panel that no button press can dismiss, because the next press hits the `dialogs.Count == 0` early return and never reaches Deactivate.

The second failure is a callback that queues another dialog. Suppose the queue is [A] and A's callback calls AddDialog for C. The head is already gone, so the count becomes 1 and AddDialog calls ShowFirstDialog, which shows C and calls Activate. Control then returns to CloseFirstDialog, which calls ShowFirstDialog again. It sets every text a second time and calls Activate once more on a dialog that is already open. Whatever Activate does in the base dialog class, probably an opening transition, happens twice. Several callers pass callbacks, such as the update prompt and the coin shortage prompt, and those callbacks probably open other menus that may raise dialogs of their own.

I want the controller to know which dialog is displayed. I will track it in a private `shownDialog` field, which holds the displayed dialog or null while nothing is shown. ShowFirstDialog sets it to the head it displays, and clears it on the empty-queue path before calling Deactivate. RemoveAllDialog clears it along with the list. AddDialog then shows the head whenever nothing is displayed, instead of testing the count. An add from outside any callback behaves exactly as before. The field is null only when the queue was empty, so the new dialog is the head and is shown at once, and otherwise it waits.

CloseFirstDialog changes in three ways. First, it returns early unless a dialog is displayed and that dialog is still the head. A press can then never close a queued dialog nobody has seen. Second, it clears `shownDialog` right after removing the head and before the callback runs. An AddDialog inside the callback therefore shows the next head once, whether that is a dialog that was already waiting or the new one. Third, the callback call moves into a try block. The finally shows the next dialog only when nothing has been shown yet, so the display recovers even if the callback throws. The exception still propagates to whoever raised the button event, so error reporting does not change.

I considered only wrapping the callback in try/finally and leaving the count test alone. That fixes the stale panel but not the double show. I also considered showing the next dialog before running the callback. That would change the order that the existing comment promises, and a callback that calls RemoveAllDialog would first flash the next dialog. Tracking the displayed dialog fixes both problems and keeps the removal-then-callback order intact.

Edge cases follow from this. A callback that calls RemoveAllDialog leaves the list empty and `shownDialog` null, so the finally calls ShowFirstDialog, which hits the empty path and calls Deactivate again. That is the same double Deactivate that happens today. A callback that calls AddDialog while other dialogs are still waiting now shows the oldest waiting dialog from inside AddDialog. Before, the same dialog appeared a moment later from CloseFirstDialog, so the player sees the same order. A callback that itself calls OnOkTriggered now does nothing, because nothing is displayed at that moment. Before, it would have silently closed the next queued dialog. GetDialogLength still returns the list count, so callers that gate input on it see the same numbers.

There are the two examples. With [A, B] and a throwing A callback, the current code leaves A's texts up over a queue of [B]. The new code ends with B's title and message on screen, `shownDialog` equal to B, and the exception still thrown. With [A] and a callback that adds C, the current code activates twice. The new code activates once, from AddDialog, and the finally skips ShowFirstDialog because `shownDialog` is already C.

Comments need updates to stay true. The header's description of AddDialog changes from "queue was empty" to "nothing on screen", and it now says the next dialog is shown even if the callback throws. The comment in AddDialog about a count of 1 no longer applies. The comment before the removal in CloseFirstDialog still holds and gains a note about the cleared field.

A test should pin down several things. After a throwing okCallback with two queued dialogs, the title text must equal the second dialog's title. A callback that adds to an otherwise empty queue must cause exactly one Activate. Calling OnOkTriggered from inside a callback must leave the queue length unchanged. RemoveAllDialog followed by AddDialog must show the new dialog at once, as the shop and restore flows rely on.

@@ -1,8 +1,8 @@
 /*
- * Holds a queue of dialogs and shows only its head. AddDialog appends, and shows the new dialog at
- * once only when the queue was empty before. Ok or Cancel removes the head, runs that dialog's
- * callback, and then shows the next dialog or hides the controller when none remain. Awake hides
- * the object, and core points at the instance that woke last.
+ * Holds a queue of dialogs and shows only its head. AddDialog appends, and shows the head at once
+ * only when no dialog is on screen. Ok or Cancel removes the dialog on screen, runs its callback,
+ * and then shows the next dialog or hides the controller when none remain, even if the callback
+ * throws. Awake hides the object, and core points at the instance that woke last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,9 @@
 	public GameObject loadingIcon;
 
 	List<DialogData> dialogs = new List<DialogData>();
+	// The dialog whose texts and buttons are on screen, or null while none is. Whenever it is set it
+	// is the head of the queue.
+	DialogData shownDialog;
 
 	void Awake()
 	{
@@ -59,9 +62,10 @@
 	{
 		dialogs.Add(new DialogData { type = type, title = title, message = message, buttons = buttons, okCallback = okCallback, cancelCallback = cancelCallback, okText = okText, cancelText = cancelText });
 
-		// A count of 1 means the queue was empty before this add; a dialog added while another is
-		// showing waits until the ones ahead of it close.
-		if(dialogs.Count == 1)
+		// Nothing is on screen when the queue was empty before this add, or while the callback of a
+		// closed dialog runs; a dialog added while another is showing waits until the ones ahead of
+		// it close.
+		if(shownDialog == null)
 		{
 			ShowFirstDialog();
 		}
@@ -71,11 +75,13 @@
 	{
 		if(dialogs.Count == 0)
 		{
+			shownDialog = null;
 			Deactivate();
 			return;
 		}
 
 		DialogData dialog = dialogs[0];
+		shownDialog = dialog;
 		titleText.text = dialog.title;
 		messageText.text = dialog.message;
 		okButtonText.text = dialog.okText;
@@ -103,23 +109,37 @@
 
 	void CloseFirstDialog(bool ok)
 	{
-		if(dialogs.Count == 0)
+		// Only the dialog on screen can be closed; a press that arrives while nothing is shown, for
+		// instance from inside a callback, must not close a queued dialog the player has not seen.
+		if(shownDialog == null || dialogs.Count == 0 || dialogs[0] != shownDialog)
 		{
 			return;
 		}
 
 		DialogData dialog = dialogs[0];
-		// The head is removed before its callback runs, so a callback that calls AddDialog queues
-		// behind the dialogs still waiting.
+		// The head is removed and marked as no longer shown before its callback runs, so a callback
+		// that calls AddDialog queues behind the dialogs still waiting, and the next dialog is shown
+		// once, from there, rather than twice.
 		dialogs.RemoveAt(0);
+		shownDialog = null;
 
 		System.Action callback = ok ? dialog.okCallback : dialog.cancelCallback;
-		if(callback != null)
+		try
 		{
-			callback();
+			if(callback != null)
+			{
+				callback();
+			}
 		}
-
-		ShowFirstDialog();
+		finally
+		{
+			// Show the next dialog only when the callback has not already done so through AddDialog,
+			// and also when the callback threw, so the closed dialog never stays on screen.
+			if(shownDialog == null)
+			{
+				ShowFirstDialog();
+			}
+		}
 	}
 
 	/// <summary>
@@ -128,6 +148,7 @@
 	public void RemoveAllDialog()
 	{
 		dialogs.Clear();
+		shownDialog = null;
 		Deactivate();
 	}
 
